When a theme names its own font family and that family is not registered, the family lookup in the font stack always falls back to the UI role. For code text this silently swaps a missing monospace family for a proportional face. Columns stop lining up, and the role-based path would not do this, since it already picks a monospace face for code. I want callers to say which role a missing family should fall back to. I also want a way to ask for a themed family at a text scale that behaves like the role-based scale lookup, without changing what current callers get.

Today `Get(string family, float size, FontWeight weight, FontSlant slant)` tries `_manager.MatchAnyFamily` with the single family name. When that returns null, or when the family is null or empty, it hands off to `Get(size, weight, FontRole.Ui, slant)`. The fallback role is fixed at `FontRole.Ui`. The role-based overload `Get(TextScale scale, ...)` is more careful: it maps `TextScale.Code` to `FontRole.Monospace`, and `ResolveTypeface` even has a last-chance list of Courier-style names for that role. So the themed-family path is a place where a request for code text can end up proportional, simply because the theme's code family is not on the machine.

A concrete case: a theme asks for "Fira Code" at 13 and the family is not registered. The bucket is `(int)MathF.Round(13 * 4) = 52`. `MatchAnyFamily` returns null, so the result is `Get(13, Normal, Ui, Upright)`: a 13-point font on the UI typeface, memoized under `("Fira Code", Normal, Upright, 52)`. Every code line drawn with it is proportional. With the change, the same call made with a monospace fallback goes to `Get(13, Normal, Monospace, Upright)`. That resolves through `MonospaceFamilies` and then the Courier list, and the result is memoized under `("Fira Code", Monospace, Normal, Upright, 52)`.

I am adding an optional trailing `FontRole fallback = FontRole.Ui` parameter to the family overload. Because it is last and defaults to the current behaviour, every existing call still compiles and returns exactly what it returns now. That includes calls with positional weight and slant, which are the only extra arguments the overload accepts today. Both fallback sites use the parameter: the null or empty family short-circuit, and the failed-match branch. Only fixing the second would leave an empty family name behaving inconsistently.

The memo key has to grow. The fallback font is stored under the family key precisely so an unregistered family is not looked up again until `Clear`. If the role were left out of the key, the first caller's fallback would be handed to a later caller who asked for a different role. The dictionary's tuple therefore gains a `FontRole Fallback` element between family and weight. `_familyFonts` is private and rebuilt on `Clear`, so nothing outside depends on its shape. For a registered family, the role has no effect on the font built. It only splits the memo into at most one entry per role, which is harmless. The comment about memoizing the fallback needs to mention the role so it stays true.

I considered having the family overload guess the role from the family name, or from whether the size equals `_typography.Code`. Both are fragile. Sizes collide across scales, and family names say nothing reliable about spacing. The caller knows what the text is, and the existing `TextScale` overload already encodes that knowledge. So I am also adding `Get(string family, TextScale scale, FontWeight weight, FontSlant slant)`. It takes its size from `SizeFor(scale)` and uses the same `scale == TextScale.Code ? FontRole.Monospace : FontRole.Ui` rule as the role-based scale overload, then forwards to the family overload. A themed code editor can then ask for its family at `TextScale.Code` and get the same fallback the role-based path would have chosen.

On overload resolution: the new method takes `(string, TextScale, ...)` and the existing one `(string, float, ...)`. That mirrors the existing `(float, ...)` and `(TextScale, ...)` pair, so callers passing a float size or a scale pick the one they mean. A bare literal `0` would be as ambiguous here as it already is for the role-based pair, and that is an accepted convention in this class. The forwarding call passes a float from `SizeFor` plus the role explicitly, so it binds unambiguously to the family overload.

Edge cases. A null family with `TextScale.Code` goes straight to `Get(_typography.Code, weight, Monospace, slant)`, which is the same font `Get(TextScale.Code, weight, slant)` returns, since both bucket the same size under the same role key. A registered family ignores the role entirely. `Clear` still empties `_familyFonts` wholesale, so a family registered later through `RegisterFontFile` or `RegisterFontData` is picked up with any fallback role.

Tests should check four things. First, an unregistered family with `FontRole.Monospace` returns the same instance as `Get(size, weight, FontRole.Monospace, slant)`. Second, the same family with the default still returns the UI-role font. Third, two calls with different fallbacks do not return the same cached font. Fourth, `Get(family, TextScale.Code)` equals `Get(family, _typography.Code, Normal, Upright, FontRole.Monospace)` for an unregistered family.

@@ -33,8 +33,8 @@
         private readonly ConcurrentDictionary<(FontRole Role, FontWeight Weight, FontSlant Slant), Typeface> _typefaces
             = new ConcurrentDictionary<(FontRole, FontWeight, FontSlant), Typeface>();
 
-        private readonly ConcurrentDictionary<(string Family, FontWeight Weight, FontSlant Slant, int Size), Font> _familyFonts
-            = new ConcurrentDictionary<(string, FontWeight, FontSlant, int), Font>();
+        private readonly ConcurrentDictionary<(string Family, FontRole Fallback, FontWeight Weight, FontSlant Slant, int Size), Font> _familyFonts
+            = new ConcurrentDictionary<(string, FontRole, FontWeight, FontSlant, int), Font>();
 
         private readonly ConcurrentDictionary<(int Font, string Text, int Tracking), float> _widths
             = new ConcurrentDictionary<(int, string, int), float>();
@@ -160,24 +160,27 @@
 
         /// <summary>
         /// The theme's own text font, resolved by family name through <see cref="FontManager.MatchAnyFamily"/> and
-        /// memoized per (family, weight, slant, size) bucket exactly like the role-keyed
+        /// memoized per (family, fallback role, weight, slant, size) bucket exactly like the role-keyed
         /// <see cref="Get(float,FontWeight,FontRole,FontSlant)"/> path. A null, empty or unregistered family falls back
-        /// to the role-based <see cref="Get(float,FontWeight,FontRole,FontSlant)"/>.
-        /// </summary>
-        public Font Get(string family, float size, FontWeight weight = FontWeight.Normal, FontSlant slant = FontSlant.Upright)
+        /// to the role-based <see cref="Get(float,FontWeight,FontRole,FontSlant)"/> with <paramref name="fallback"/> as
+        /// the role, so a missing code family can still land on a monospace face when the caller asks for one.
+        /// </summary>
+        public Font Get(string family, float size, FontWeight weight = FontWeight.Normal, FontSlant slant = FontSlant.Upright,
+            FontRole fallback = FontRole.Ui)
         {
             if (family == null || family.Length == 0)
-                return Get(size, weight, FontRole.Ui, slant);
+                return Get(size, weight, fallback, slant);
             int bucket = (int)MathF.Round(MathF.Max(1f, size) * 4f);
-            var key = (family, weight, slant, bucket);
+            var key = (family, fallback, weight, slant, bucket);
             if (_familyFonts.TryGetValue(key, out var cached))
                 return cached;
             var typeface = _manager.MatchAnyFamily(new[] { family }, new FontStyle(weight, FontWidth.Normal, slant));
             var font = typeface != null
                 ? new Font(typeface, bucket / 4f) { EnableKerning = true, SubpixelPositioning = false }
-                : Get(size, weight, FontRole.Ui, slant);
-            // The fallback font is memoized under the family key too, so an unregistered family is
-            // not looked up again until Clear.
+                : Get(size, weight, fallback, slant);
+            // The fallback font is memoized under the family and fallback role, so an unregistered
+            // family is not looked up again until Clear, and callers asking for different fallback
+            // roles never share one entry.
             _familyFonts[key] = font;
             return font;
         }
@@ -185,6 +188,16 @@
         public Font Get(TextScale scale, FontWeight weight = FontWeight.Normal, FontSlant slant = FontSlant.Upright)
         {
             return Get(SizeFor(scale), weight, scale == TextScale.Code ? FontRole.Monospace : FontRole.Ui, slant);
+        }
+
+        /// <summary>
+        /// The theme's family at a <see cref="TextScale"/>'s size. When the family is null, empty or unregistered,
+        /// <see cref="TextScale.Code"/> falls back to the monospace role and every other scale to the UI role, the same
+        /// choice <see cref="Get(TextScale,FontWeight,FontSlant)"/> makes.
+        /// </summary>
+        public Font Get(string family, TextScale scale, FontWeight weight = FontWeight.Normal, FontSlant slant = FontSlant.Upright)
+        {
+            return Get(family, SizeFor(scale), weight, slant, scale == TextScale.Code ? FontRole.Monospace : FontRole.Ui);
         }
 
         public Typeface ResolveTypeface(FontRole role, FontWeight weight, FontSlant slant = FontSlant.Upright)
